When a tree placement envelope is refused, the exception says only which category failed, for example "ordered cell projection changed". Envelopes can hold many thousands of cells, so that gives no lead on where two reads diverged. Refusals from array length checks, from comparing two envelopes, and from resolving a type or a chunk coordinate should also say which element, field or value caused them. Keep the present wording at the start of each message, keep the exception type, and accept and refuse exactly what is accepted and refused today. Successful checks should not build message text.

The checks here are strict, and their answers are thin. RequireSame walks seven arrays and throws at the first mismatch with a fixed sentence per array. The loop knows the index at that moment, and the cell loop has just evaluated six separate conditions, but they collapse into one bool called same and the message carries neither the index nor the condition that failed. Whoever reads the exception has to reproduce the state to learn anything more.

The size of the data makes this matter. RequireShape computes the cell count as 1+2*B, so a header with B equal to 200 means 401 cells, and each cell has an alias, an index, two keys and two voxels. Being told that some cell changed leaves over two thousand candidate values, while the slot and the field leave one.

The length check has the same weakness. One Need expression covers seven arrays plus the bounds on A and U, and all of them report "shape array/header lengths changed". Key and ResolveDeclaredAlias are similar: Key refuses a type without saying which type, and the alias resolver refuses a coordinate without saying which coordinate, although both values are at hand.

The obvious route is to concatenate the detail into the string passed to Need. I reject that because arguments are evaluated before the call, so every matching slot would build and discard a string. These loops already call clock.Check(false) on every step, which suggests that time spent here is watched. The text should come into being only on failure.

So I add a small gate, RequireMatch, that takes the name of the differing part, or null when everything agrees. Null returns at once. Otherwise it hands Need the old sentence followed by the slot, where there is one, and the part in parentheses. The part names are literals, and the few details that include numbers sit in the failing branch of a conditional. Going through Need spares the gate its own copy of the prefix and InvalidOperationException.

For the comparison, I turn each compound condition into a method that returns the first differing part. I keep the order of the present conditions: a cell is checked by Alias, Index, InitialKey, ProjectedKey, then the Initial voxel, then the Projected voxel. That order is useful to a reader too, since a changed key is reported as a key and not as a voxel difference. The prefix, ordered bit and cache receipts only offer Same, so there I report the array name and slot and do not guess at fields inside them.

Take two envelopes that agree everywhere up to cell 17, where InitialKey is 4 in one and 5 in the other. Today the message is "TREE read authority: ordered cell projection changed". With the new lines it is "TREE read authority: ordered cell projection changed at slot 17 (InitialKey)". If the two cells match, CellDifference returns null, nothing is thrown and no text is put together.

For the length check, take B equal to 200 and a Cells array of 400 entries, with Skip and Reads sized correctly. Today that gives "TREE read authority: shape array/header lengths changed". The new message ends with " (Cells)", because 400 is not 401. A missing array is reported by its name in the same way as one of the wrong length. There is no slot in this case, which is why the slot argument defaults to -1 and is left out of the text when negative.

The index flag needs care. With index true, voxels go straight to NativeCurrentChunkLayout.RawSame, and with index false they go through RawKeySame, which compares keys and then neutralises the type index. I move that choice into one helper used for both the Initial and the Projected voxel, so the two modes cannot drift apart. SameFacts still receives the flag for bindings as it does now.

ResolveDeclaredAlias has two different failures under its final sentence: the coordinate was never declared, or it was declared but the alias does not fit the Origin. I separate them in the detail, giving the coordinate in the first case and the alias with its Origin in the second. An out of range alias reports the alias and its metadata slot, and a duplicate reports the coordinate and the alias that already claimed it. The bounds test still comes before facts is indexed.

Callers see the same signatures. The tree ring input fence calls RequireShape and RequireSame for their refusal and uses no return value, and RequireSame keeps its optional index argument. What they can notice is the longer message. Because each old sentence stays intact at the front, a check on the start of the text still works; code comparing the whole text would not, and although I think that is unlikely, it still has to be checked. The stamp transition refusal right after the length check keeps its text.

Tests should pin the text for one changed field in each array, in both index modes for cells, and confirm that when two fields of a cell differ the earlier one is named. I would also cover a short array, an A above the cell count, a U of zero, and each of the alias refusals. An identical pair must still pass, with clock.Check called once per slot as before. One case worth having with index false is a pair of cells whose type indices differ while their keys agree: it must still be accepted when the other voxel fields match.

@@ -4,7 +4,8 @@
  * RequireShape checks the header ranges and checks that each array length matches the counts in
  * the header. Key and ResolveDeclaredAlias map voxel type indices and chunk coordinates to binding
  * slots and aliases. RequireSame compares two envelopes field by field and calls
- * clock.Check(false) on each loop step. Every violation throws InvalidOperationException through
+ * clock.Check(false) on each loop step. RequireMatch appends the slot and the first differing part
+ * to a refusal. Every violation throws InvalidOperationException through
  * Need, and NativeWholeTreeGraphProof applies the same rule to the deferred write graph.
  */
 using System;
@@ -20,6 +21,16 @@
 		internal string[] Keys; internal NativeWholeTreeCache[] Cache;
 
 		internal static void Need(bool ok,string why){if(!ok)throw new InvalidOperationException("TREE read authority: "+why);}
+		/// <summary>
+		/// Part names what differs and is null when the check holds, so the text is only built for a
+		/// refusal; a negative slot is left out of it.
+		/// </summary>
+		private static void RequireMatch(string part,string why,int slot=-1)
+		{
+			if(part==null)return;
+			Need(false,slot<0?why+" ("+part+")":why+" at slot "+slot+" ("+part+")");
+		}
+		private static bool HasLength(Array array,long length){return array!=null&&array.Length==length;}
 		/// <summary>
 		/// Rounds up to a multiple of 8, so 13 becomes 20 &amp; ~7 = 16 and 16 stays 16; checked
 		/// makes an overflow throw instead of wrapping.
@@ -47,7 +58,12 @@
 			int cells=checked(1+2*h.B); int meta=Math.Min(256,cells);
 			// A and U are the fill counters that Cell and Meta advance; A may reach the full cell
 			// count, and U must be at least 1.
-			Need(e.Skip!=null&&e.Skip.Length==h.H&&e.Reads!=null&&e.Reads.Length==h.B&&e.Cells!=null&&e.Cells.Length==cells&&e.Metadata!=null&&e.Metadata.Length==meta&&e.Bindings!=null&&e.Bindings.Length==h.K&&e.Keys!=null&&e.Keys.Length==h.K&&e.Cache!=null&&e.Cache.Length==128&&h.A>=0&&h.A<=cells&&h.U>0&&h.U<=meta,"shape array/header lengths changed");
+			string part=!HasLength(e.Skip,h.H)?"Skip":!HasLength(e.Reads,h.B)?"Reads"
+				:!HasLength(e.Cells,cells)?"Cells":!HasLength(e.Metadata,meta)?"Metadata"
+				:!HasLength(e.Bindings,h.K)?"Bindings":!HasLength(e.Keys,h.K)?"Keys"
+				:!HasLength(e.Cache,128)?"Cache"
+				:h.A<0||h.A>cells?"Header.A":h.U<=0||h.U>meta?"Header.U":null;
+			RequireMatch(part,"shape array/header lengths changed");
 			// FinalStamp must equal the stamp that NextStamp derives from InitialStamp.
 			Need(NativeTreePlacementProjection.NextStamp(h.InitialStamp).Stamp==h.FinalStamp,"shape stamp transition changed");
 			// When no random draw was used, the index, bits, seed and Rotation must all be zero
@@ -61,7 +77,7 @@
 			// With definitions null, each binding's stored facts index is compared; otherwise
 			// definitions[i] must line up with binding slot i.
 			for(int i=0;i<Header.K;i++){clock.Check(false);if((definitions==null?Bindings[i].Facts.Index:definitions[i].index)==type)return i;}
-			throw new InvalidOperationException("TREE read authority: nonliteral type has no stable binding");
+			throw new InvalidOperationException("TREE read authority: nonliteral type has no stable binding (type "+type+")");
 		}
 		internal int ResolveDeclaredAlias(NativeTreeChunkFact[] facts, ChunkCoord coordinate, int origin, NativeTreeModelImage clock)
 		{
@@ -72,37 +88,77 @@
 			for(int i=0;i<Header.U;i++)
 			{
 				clock.Check(false);int a=Metadata[i].Alias;
-				Need(a>=0&&a<facts.Length,"operand alias out of bounds");
+				RequireMatch(a>=0&&a<facts.Length?null:"alias "+a,"operand alias out of bounds",i);
 				NativeTreeRingLayout.Coordinates(facts[a].Position,out int x,out int y,out int z);
 				// A second declared alias at the same coordinate throws.
-				if(coordinate.X==x&&coordinate.Y==y&&coordinate.Z==z){Need(result<0,"duplicate declared coordinate");result=a;}
+				if(coordinate.X==x&&coordinate.Y==y&&coordinate.Z==z)
+				{
+					RequireMatch(result<0?null:"coordinate "+x+","+y+","+z+" also alias "+result,"duplicate declared coordinate",i);
+					result=a;
+				}
 			}
-			Need(result>=0&&(origin==1?result==Header.RootAlias:result!=Header.RootAlias),"undeclared/weaker operand Origin");
+			bool fits=origin==1?result==Header.RootAlias:result!=Header.RootAlias;
+			RequireMatch(result<0?"coordinate "+coordinate.X+","+coordinate.Y+","+coordinate.Z:fits?null:"alias "+result+" for Origin "+origin,"undeclared/weaker operand Origin");
 			return result;
 		}
 		internal void RequireSame(NativeWholeTreeEnvelope other, NativeTreeModelImage clock, bool index=true)
 		{
 			// Array lengths are compared before the loops, so indexing other's arrays below stays
 			// in bounds.
-			Need(other!=null&&Header.Same(other.Header)&&Skip.Length==other.Skip.Length&&Reads.Length==other.Reads.Length&&Cells.Length==other.Cells.Length&&Metadata.Length==other.Metadata.Length&&Bindings.Length==other.Bindings.Length&&Keys.Length==other.Keys.Length&&Cache.Length==other.Cache.Length,"header/array shape changed");
-			for(int i=0;i<Keys.Length;i++){clock.Check(false);Need(Keys[i]==other.Keys[i]&&Bindings[i].Key==other.Bindings[i].Key&&Bindings[i].CachedLight==other.Bindings[i].CachedLight&&NativeReadyWriteEnvelope.SameFacts(Bindings[i].Facts,other.Bindings[i].Facts,index),"binding/key changed");}
-			for(int i=0;i<Skip.Length;i++){clock.Check(false);Need(Skip[i].Same(other.Skip[i]),"prefix receipt changed");}
-			for(int i=0;i<Reads.Length;i++){clock.Check(false);Need(Reads[i].Same(other.Reads[i]),"ordered bit receipt changed");}
-			for(int i=0;i<Cells.Length;i++)
-			{
-				clock.Check(false);var a=Cells[i];var b=other.Cells[i];
-				// With index false, cells compare by stable key instead of raw type index.
-				bool same=a.Alias==b.Alias&&a.Index==b.Index&&a.InitialKey==b.InitialKey&&a.ProjectedKey==b.ProjectedKey&&(index?NativeCurrentChunkLayout.RawSame(a.Initial,b.Initial):RawKeySame(a.Initial,b.Initial,a.InitialKey,b.InitialKey))&&(index?NativeCurrentChunkLayout.RawSame(a.Projected,b.Projected):RawKeySame(a.Projected,b.Projected,a.ProjectedKey,b.ProjectedKey));
-				Need(same,"ordered cell projection changed");
-			}
-			for(int i=0;i<Metadata.Length;i++){clock.Check(false);Need(Metadata[i].Alias==other.Metadata[i].Alias&&NativeReadyWriteEnvelope.SameMeta(Metadata[i].Initial,other.Metadata[i].Initial)&&NativeReadyWriteEnvelope.SameMeta(Metadata[i].Projected,other.Metadata[i].Projected),"metadata projection changed");}
-			for(int i=0;i<128;i++){clock.Check(false);Need(Cache[i].Same(other.Cache[i]),"cache receipt changed");}
+			RequireMatch(ShapeDifference(other),"header/array shape changed");
+			for(int i=0;i<Keys.Length;i++){clock.Check(false);RequireMatch(BindingDifference(other,i,index),"binding/key changed",i);}
+			for(int i=0;i<Skip.Length;i++){clock.Check(false);RequireMatch(Skip[i].Same(other.Skip[i])?null:"Skip","prefix receipt changed",i);}
+			for(int i=0;i<Reads.Length;i++){clock.Check(false);RequireMatch(Reads[i].Same(other.Reads[i])?null:"Reads","ordered bit receipt changed",i);}
+			for(int i=0;i<Cells.Length;i++){clock.Check(false);RequireMatch(CellDifference(other,i,index),"ordered cell projection changed",i);}
+			for(int i=0;i<Metadata.Length;i++){clock.Check(false);RequireMatch(MetadataDifference(other,i),"metadata projection changed",i);}
+			for(int i=0;i<128;i++){clock.Check(false);RequireMatch(Cache[i].Same(other.Cache[i])?null:"Cache","cache receipt changed",i);}
 		}
 		/// <summary>
 		/// Keys must match first; b's typeIndex is then overwritten with a's, so RawSame judges
 		/// only the other fields.
 		/// </summary>
 		internal static bool RawKeySame(Voxel a,Voxel b,int ak,int bk){if(ak!=bk)return false;b.typeIndex=a.typeIndex;return NativeCurrentChunkLayout.RawSame(a,b);}
+		// With index false, cells compare by stable key instead of raw type index.
+		private static bool VoxelSame(Voxel a,Voxel b,int ak,int bk,bool index){return index?NativeCurrentChunkLayout.RawSame(a,b):RawKeySame(a,b,ak,bk);}
+
+		// Each Difference method returns the first part that differs, or null when all parts match.
+		private string ShapeDifference(NativeWholeTreeEnvelope other)
+		{
+			if(other==null)return "no envelope";
+			if(!Header.Same(other.Header))return "Header";
+			if(Skip.Length!=other.Skip.Length)return "Skip";
+			if(Reads.Length!=other.Reads.Length)return "Reads";
+			if(Cells.Length!=other.Cells.Length)return "Cells";
+			if(Metadata.Length!=other.Metadata.Length)return "Metadata";
+			if(Bindings.Length!=other.Bindings.Length)return "Bindings";
+			if(Keys.Length!=other.Keys.Length)return "Keys";
+			return Cache.Length==other.Cache.Length?null:"Cache";
+		}
+		private string BindingDifference(NativeWholeTreeEnvelope other,int i,bool index)
+		{
+			if(Keys[i]!=other.Keys[i])return "Keys";
+			var a=Bindings[i];var b=other.Bindings[i];
+			if(a.Key!=b.Key)return "Key";
+			if(a.CachedLight!=b.CachedLight)return "CachedLight";
+			return NativeReadyWriteEnvelope.SameFacts(a.Facts,b.Facts,index)?null:"Facts";
+		}
+		private string CellDifference(NativeWholeTreeEnvelope other,int i,bool index)
+		{
+			var a=Cells[i];var b=other.Cells[i];
+			if(a.Alias!=b.Alias)return "Alias";
+			if(a.Index!=b.Index)return "Index";
+			if(a.InitialKey!=b.InitialKey)return "InitialKey";
+			if(a.ProjectedKey!=b.ProjectedKey)return "ProjectedKey";
+			if(!VoxelSame(a.Initial,b.Initial,a.InitialKey,b.InitialKey,index))return "Initial";
+			return VoxelSame(a.Projected,b.Projected,a.ProjectedKey,b.ProjectedKey,index)?null:"Projected";
+		}
+		private string MetadataDifference(NativeWholeTreeEnvelope other,int i)
+		{
+			var a=Metadata[i];var b=other.Metadata[i];
+			if(a.Alias!=b.Alias)return "Alias";
+			if(!NativeReadyWriteEnvelope.SameMeta(a.Initial,b.Initial))return "Initial";
+			return NativeReadyWriteEnvelope.SameMeta(a.Projected,b.Projected)?null:"Projected";
+		}
 	}
 
 	internal static class NativeWholeTreeGraphProof
